Once the library tree is filled, it cannot be brought up to date with the database. Loading again puts a second node beside every element already shown, leaves known objects out of the object list, and never drops elements that are gone.

We want a refresh that works for every manager built on this class. New elements appear, renamed or moved ones are corrected in place, vanished ones leave the tree and the object container, and folders left empty disappear. Known objects and the selection survive, and a failed read loses nothing. Erasing a template should also forget its creation time. Ordinary loading stays unchanged.

The tree is filled through LoadElement, and that method is written for a first load. It looks the element up in m_mapUId2Object and creates an entity only when the ID is unknown, which is right. After that it always builds a fresh TreeNode and always adds it to the target collection, whether or not the element already has a node. A second pass over the same library therefore doubles what the user sees.

The object list has the opposite fault. The entity is put into m_listTemplateObjects only inside the branch that creates it. A repeated load probably starts by emptying that list, so everything already known would then be missing from the result. The caller would get a tree with too much in it and a list with too little.

Take element 9, named Bus, in folder A under category 821, already loaded. A colleague renames it Bus2 and moves it to folder B. Under the present lines, LoadElement for 9 reuses the entity, adds a node Bus2 under B, and leaves Bus under A. m_mapUId2Node points at the new node, and the list gains nothing. Under the new lines, a refresh takes the existing node out of A, sets its text to Bus2, adds it under B and puts the entity in the list. If A held nothing else, it goes too.

Now take element 12, deleted in the database since the first load. Nothing calls LoadElement for it, so nothing in the present code ever learns that it is gone. Its node stays in the tree, and its entity stays in the maps and the container. This case decides the design: no change to LoadElement alone can cure it. Something has to know what was there before the pass and compare it with what the pass touched.

I considered clearing everything and loading again. That is short, but it recreates every entity, so any reference held elsewhere to a template object would go stale, and the selection would be lost on every refresh. Reconciling against the existing nodes costs more code, but it keeps the same McEntity instances for elements that still exist, and that is the point of having the ID maps.

The next question is where to put the comparison. McMarkerManager overrides LoadFromDatabase and passes its own type to LoadElement as DbTypeForce, so logic placed in the base body of LoadFromDatabase would not serve it. I prefer a separate RefreshFromDatabase that wraps the virtual call. It records the existing element nodes, calls LoadFromDatabase whichever class supplies it, and sweeps afterwards. LoadElement is the shared point where each element reports in. The two tracking fields are null outside a refresh, so an ordinary load follows the same path as today, including the extra node on a repeated direct call.

The old nodes are kept per ID as a list, not as a single node, because one element can legitimately sit under more than one category when the type is forced. TakeOldNode only hands back a node whose ancestor owns the category collection being filled. An element shown under both 820 and 821 keeps both nodes, each matched within its own category. Matching on ID alone would drag one node back and forth. Duplicates left by an earlier repeated load are cured as well: one is claimed and the rest stay in the list to be swept.

A claimed node keeps its sub-object nodes, since they were built from the same entity that is being kept. That is also why a node is claimed only when the entity was already known. If an element was erased here, its node was left in the tree, and the element later reappears, a new entity is created. The old children would then describe the wrong object, so a fresh node is built and the leftover is swept. Text and icon are set on both paths. A claimed node already in the right folder keeps its place, and new ones go at the end of their folder.

The element handle needs care too. For a known ID, the pass replaces the entry in m_mapUId2Element with the Element just read, so later editing and erasing work from the current record and not from one that may carry an outdated name or folder. A caller who asks for the template's element after a refresh therefore gets the new handle. The entity's own contents are not re-read. A refresh covers presence, name and location, and rebuilding a live object under its users would be a different decision.

Cleanup runs only after the load has finished. Unclaimed nodes are removed, and m_mapUId2Node loses its entry if it still points at one of them. Folder nodes are then pruned from the leaves up, so a chain of folders that held only one vanished element goes completely. Pruning any earlier would be wrong, because a folder that is empty halfway through the pass may receive its next element a moment later. Last, every known ID that did not report in is dropped from the maps and its entity is taken out of the container.

Failure has to be harmless. If LoadFromDatabase throws or returns null, no sweep happens, because an unread element is not a deleted one. Entities that were in the list before are put back if the interrupted pass had not reached them, and the tracking fields and the tree's update lock are released in the finally block. One reading is deliberate: a load that completes without reporting a category's elements counts as that category being empty. It still has to be checked how the connection behaves when a root folder is temporarily unavailable, and whether it re-reads the database on every query.

Dropping an ID exposes a gap in EraseTemplate, which removes the object, element and node entries but leaves the creation time. That value is recorded when an entity is first created, probably by a plain Add that throws on a repeated key, so an element that vanishes and comes back could break the load. I put all four removals in RemoveFromMaps and use it in both places. The visible effect is that the creation time of an erased template is no longer kept. EraseTemplate still leaves the tree node alone, because callers probably remove it themselves and might remove a neighbour if it went early.

Moving or removing the selected node makes the control choose another selection. I remember the selected node before the pass and select it again afterwards, provided it still belongs to the tree. The updates run between BeginUpdate and EndUpdate so the user does not watch the nodes shuffle. Selection events may still fire along the way, which handlers should tolerate as they do for any other change of selection.

Tests should pin a refresh with no database changes first: same node instances, same entities, same count in the list. Then a rename, a move between folders, a deletion that empties a nested folder, and an addition should each be checked in both tree and list. An element forced into two categories must keep two nodes. A LoadFromDatabase override that throws partway must leave every previously known entity in the list and every unclaimed node in place. Finally, erasing a template and loading the same ID again must succeed.

@@ -48,6 +48,13 @@
         
 		/// <summary/>
        protected List<int> m_listDbDataTypes = new List<int>(); //< все типы данных БД, используемые в классе
+
+       // Both fields are set only while RefreshFromDatabase runs and are null otherwise.
+       // Element nodes that were in the tree before the refresh and have not been claimed yet.
+       private Dictionary<long, List<TreeNode>> m_mapUId2OldNodes = null;
+
+       // IDs of the elements that LoadElement has met during the refresh.
+       private HashSet<long> m_setLoadedIds = null;
        
        /// <summary/>
        protected List<McEntity>					m_listTemplateObjects = new List<McEntity>();//< Объекты таблиц
@@ -83,7 +90,7 @@
             //Инициализирует хендлы и строит дерево
             m_treeView = treeViewTemplate;
             // Only the tree and the type list are reset here. The UID maps keep their entries
-            // until Uninit.
+            // until Uninit, or until RefreshFromDatabase finds that an element is gone.
             m_treeView.Nodes.Clear();      
               
             m_listDbDataTypes.Clear();
@@ -232,8 +239,10 @@
             McEntity entity = null;
 
             // The entity is created only once per element ID. A repeated call reuses it but still
-            // adds a new tree node, and m_mapUId2Node then points to the latest node.
-            if (!m_mapUId2Object.TryGetValue(elem.ID, out entity))
+            // adds a new tree node, and m_mapUId2Node then points to the latest node. Only during
+            // RefreshFromDatabase is the node of a known element reused as well.
+            bool bKnown = m_mapUId2Object.TryGetValue(elem.ID, out entity);
+            if (!bKnown)
             { 
                 //Создаем объект
                 entity = CreateObject4Element(elem);
@@ -259,6 +268,14 @@
                 m_listTemplateObjects.Add(entity);                
             }
 
+            // A refresh rebuilds the object list in load order, so a known entity has to be put
+            // back once. The element just read replaces the one from the earlier load.
+            if (m_setLoadedIds != null && m_setLoadedIds.Add(elem.ID) && bKnown)
+            {
+                m_listTemplateObjects.Add(entity);
+                m_mapUId2Element[elem.ID] = elem;
+            }
+
             //---Создаем Node для элемента, каталогов---
             int nDbType = elem.DataType;
             // A positive DbTypeForce replaces the element's own type. The base LoadFromDatabase
@@ -269,6 +286,10 @@
             TreeNodeCollection treeColNodes = GetParentNode(nDbType);
             if (treeColNodes == null)
                 return null;
+
+            // At this point treeColNodes is still the category itself. An old node is taken only
+            // for a known entity, because its sub-object nodes describe that entity.
+            TreeNode nodeOld = bKnown ? TakeOldNode(elem.ID, treeColNodes) : null;
 
             //Доходим до уровня необходимого каталога, добавляем или вытаскиваем каталоги из имеющихся узлов
             if (listFolders != null)
@@ -313,8 +334,8 @@
                 }
             }
 
-            //Создаем Node для элемента
-            TreeNode nodeElement = new TreeNode();
+            //Создаем Node для элемента или берем узел, оставшийся от прошлой загрузки
+            TreeNode nodeElement = nodeOld ?? new TreeNode();
             nodeElement.Text = elem.Name;
             nodeElement.Tag = elem.ID;
             nodeElement.Name = ObjectNodeSymbol + elem.ID.ToString(McContext.GetCulture());
@@ -326,7 +347,8 @@
                 nodeElement.SelectedImageIndex = nodeElement.ImageIndex = 173;
 
             //Создаем node для статических подобъекта
-            if (entity.DbEntity.ChildrenIds.Count > 0)
+            // A reused node already has them.
+            if (nodeOld == null && entity.DbEntity.ChildrenIds.Count > 0)
             {
                 // Sub-object nodes are named "S" plus the position, and Tag holds the position in
                 // ChildrenIds. Children that are not McDynPropObject2 are skipped, but they still
@@ -349,7 +371,16 @@
                 }
             }
 
-            treeColNodes.Add(nodeElement);
+            if (nodeOld == null)
+            {
+                treeColNodes.Add(nodeElement);
+            }
+            else if (nodeOld.Parent.Nodes != treeColNodes)
+            {
+                // The element was moved to another folder. Otherwise the node keeps its place.
+                nodeOld.Remove();
+                treeColNodes.Add(nodeOld);
+            }
 
             //Добавление в map 
             m_mapUId2Node[elem.ID] = nodeElement;
@@ -362,6 +393,8 @@
         /// Загружается все дерево только из базы в переменной коннекции.
         /// Грузит только то что пришло из БД uid-ы при этом запоминаются
         /// Предполагается что контрол очищен, его mapы, корневые каталоги созданы.
+        /// Для повторного чтения уже заполненного дерева служит RefreshFromDatabase: он вызывает
+        /// эту функцию и сам сверяет имеющиеся узлы с прочитанными.
         /// После этой функции нужно загрузить Elements.
         /// При этом базовые объекты всегда сразу загружаются в объектный контейнер корня чертежа.
         /// </summary>
@@ -416,6 +449,182 @@
             return m_listTemplateObjects;
         }
 
+        /// <summary>
+        /// Повторно читает базу и приводит заполненное дерево в соответствие с ней.
+        /// Новые элементы добавляются, переименованные и перемещенные исправляются на месте,
+        /// исчезнувшие удаляются из дерева, мапов и объектного контейнера.
+        /// Уже созданные объекты не пересоздаются.
+        /// </summary>
+        /// <returns>Список загруженных объектов или null, если загрузка не состоялась</returns>
+        public List<McEntity> RefreshFromDatabase()
+        {
+            if (!IsValid())
+                return null;
+
+            List<McEntity> listPrevious = new List<McEntity>(m_listTemplateObjects);
+            TreeNode nodeSelected = m_treeView.SelectedNode;
+            bool bLoaded = false;
+
+            m_mapUId2OldNodes = new Dictionary<long, List<TreeNode>>();
+            m_setLoadedIds = new HashSet<long>();
+            m_treeView.BeginUpdate();
+            try
+            {
+                CollectElementNodes(m_treeView.Nodes);
+                m_listTemplateObjects.Clear();
+
+                // The call is virtual, so derived managers refresh with their own loading rules.
+                bLoaded = LoadFromDatabase() != null;
+
+                // Only a finished load tells which elements are really gone.
+                if (bLoaded)
+                {
+                    RemoveOldNodes();
+                    RemoveEmptyFolders(m_treeView.Nodes);
+                    RemoveMissingTemplates();
+                }
+            }
+            finally
+            {
+                // After a failed load the entities it did not reach go back to the list.
+                if (!bLoaded)
+                {
+                    foreach (McEntity entity in listPrevious)
+                    {
+                        if (!m_listTemplateObjects.Contains(entity))
+                            m_listTemplateObjects.Add(entity);
+                    }
+                }
+
+                m_mapUId2OldNodes = null;
+                m_setLoadedIds = null;
+                m_treeView.EndUpdate();
+            }
+
+            // Moving a node drops its selection, so it is restored if the node is still there.
+            if (nodeSelected != null && nodeSelected.TreeView == m_treeView
+                && m_treeView.SelectedNode != nodeSelected)
+                m_treeView.SelectedNode = nodeSelected;
+
+            return bLoaded ? m_listTemplateObjects : null;
+        }
+
+        /// <summary>
+        /// Запоминает все узлы элементов, имеющиеся в дереве до обновления.
+        /// </summary>
+        private void CollectElementNodes(TreeNodeCollection treeColNodes)
+        {
+            foreach (TreeNode node in treeColNodes)
+            {
+                if (node.Tag is long && node.Name.StartsWith(ObjectNodeSymbol, StringComparison.Ordinal))
+                {
+                    long uid = (long)node.Tag;
+                    List<TreeNode> listNodes = null;
+                    if (!m_mapUId2OldNodes.TryGetValue(uid, out listNodes))
+                    {
+                        listNodes = new List<TreeNode>();
+                        m_mapUId2OldNodes.Add(uid, listNodes);
+                    }
+                    listNodes.Add(node);
+                }
+                else
+                    CollectElementNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Забирает прежний узел элемента, если он находится в заданной категории.
+        /// </summary>
+        /// <returns>Узел или null, если обновление не идет или такого узла нет</returns>
+        private TreeNode TakeOldNode(long uid, TreeNodeCollection treeColCategory)
+        {
+            List<TreeNode> listNodes = null;
+            if (m_mapUId2OldNodes == null || !m_mapUId2OldNodes.TryGetValue(uid, out listNodes))
+                return null;
+
+            // One element may be shown in several categories, each of them keeps its own node.
+            foreach (TreeNode node in listNodes)
+            {
+                for (TreeNode nodeParent = node.Parent; nodeParent != null; nodeParent = nodeParent.Parent)
+                {
+                    if (nodeParent.Nodes == treeColCategory)
+                    {
+                        listNodes.Remove(node);
+                        return node;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Удаляет из дерева узлы, которые не были востребованы при обновлении.
+        /// </summary>
+        private void RemoveOldNodes()
+        {
+            foreach (KeyValuePair<long, List<TreeNode>> pair in m_mapUId2OldNodes)
+            {
+                foreach (TreeNode node in pair.Value)
+                {
+                    TreeNode nodeCurrent = null;
+                    if (m_mapUId2Node.TryGetValue(pair.Key, out nodeCurrent) && nodeCurrent == node)
+                        m_mapUId2Node.Remove(pair.Key);
+
+                    node.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет каталоги, в которых ничего не осталось, начиная с самых вложенных.
+        /// </summary>
+        private void RemoveEmptyFolders(TreeNodeCollection treeColNodes)
+        {
+            for (int i = treeColNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = treeColNodes[i];
+                RemoveEmptyFolders(node.Nodes);
+
+                // Folder nodes made by LoadElement carry 0L. Category nodes stay even when empty.
+                bool bFolder = node.Tag is long && (long)node.Tag == 0L
+                    && node.Name.StartsWith(FolderNodeSymbol, StringComparison.Ordinal);
+                if (bFolder && node.Nodes.Count == 0)
+                    treeColNodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из мапов и контейнера объекты, элементы которых не встретились при обновлении.
+        /// </summary>
+        private void RemoveMissingTemplates()
+        {
+            List<long> listMissing = new List<long>();
+            foreach (long uid in m_mapUId2Object.Keys)
+            {
+                if (!m_setLoadedIds.Contains(uid))
+                    listMissing.Add(uid);
+            }
+
+            foreach (long uid in listMissing)
+            {
+                McEntity entity = m_mapUId2Object[uid];
+                RemoveFromMaps(uid);
+                McObjectManager.RemoveFromContainer(entity.ID);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет все записи о шаблонном объекте из мапов.
+        /// </summary>
+        private void RemoveFromMaps(long uidTemplate)
+        {
+            m_mapUId2Object.Remove(uidTemplate);
+            m_mapUId2Element.Remove(uidTemplate);
+            m_mapUId2CreateTime.Remove(uidTemplate);
+            m_mapUId2Node.Remove(uidTemplate);
+        }
+
 
         /// <summary>
         /// Удалить элемент из библиотеки, мапов и объектного контейнера.
@@ -449,9 +658,7 @@
             elem = null;
 
             //Удаляем из мапов
-            m_mapUId2Object.Remove(uidTemplate);
-            m_mapUId2Element.Remove(uidTemplate);
-            m_mapUId2Node.Remove(uidTemplate);
+            RemoveFromMaps(uidTemplate);
             
             //Удаляем cписка моделей
             m_listTemplateObjects.Remove(entity);
